Rows that follow the game clock are meant to do their work on every fifth tick only, which keeps the per-tick path cheap. The quest and event tests barely guard that. The expected crisis row is followed through one refresh and then switched off, and nothing checks that a finished condition leaves its completed animation alone at later refreshes. A row that fell back to refreshing on every tick after its first interval could slip through. Please have the tests hold the five-tick rhythm over several intervals, including for a condition whose progress is still short, without losing any present check.

The hot path here is the tick: whatever a row does on a tick, it does over and over for as long as it is open. The rows avoid most of that cost by refreshing on every fifth tick. This is a test class, so I cannot make that path faster from here, but I can make it hard for the path to become slower unnoticed. That is the nearest useful form of a performance change in this place.

The present coverage stops early. In the expected crisis test the redraw count is 1 when the row shows 0.275 at tick 155, and the next thing that happens is that the row is disabled for ten ticks. So one refresh is pinned and then the row is off. A row that waited correctly for its first refresh and then redrew on each tick would satisfy every line there. The condition row has a similar gap: its completed animation is checked when the fifth tick plays it, and then the test moves straight on to the scout condition.

For the crisis row I let the clock run on before disabling it. From tick 155, nine ticks reach 164 and pass only one multiple of five, 160, so the count must be 2. One more tick reaches 165 and makes it 3. A row redrawing on every tick from 155 on would stand at 10 after those nine ticks and fail at once, whereas today's sequence would still read 1 and pass. Nine ticks followed by one is deliberate: a plain jump of ten would give the right total even if the second redraw came at the wrong tick.

The progress value at that point also follows from the arithmetic already used in the test: (165 - 100) / 200 is 0.325. I check it at tick 165, where a refresh has just happened, so the check holds whether the value is computed on show or kept from the last refresh. The closing check on the disabled row keeps its meaning. Only its baseline moves, from 1 to 3, because two more redraws have legitimately happened by then.

For the finished condition I add one more interval of five ticks. The fulfilment has already flipped, so the refresh at tick 160 has nothing to announce, and the output must not contain EventBeginAnimationForCompleted again, while the cached icon stays icon_done. Replaying an animation at each refresh would be wasted work as well as a visible glitch. The scout check that follows opens its own row and sets the wood itself, so five extra ticks should not disturb it.

The case I most want covered is a condition that is still short, because there the numbers change without any fulfilment flip to hide behind. The new test opens the row at 12 of 20 logs and sets 15. At tick 154 the cached string must still be 12 / 20, and at 155 it becomes 15 / 20. Then the logs go to 17 and, two ticks later, to 18. At tick 159 the row must still say 15 / 20, and at 160 it says 18 / 20. A refresh on every tick would show 15 too early in the first interval, and would show 17 or 18 too early in the second.

I considered counting redraws on the condition row too, as the crisis test does. I prefer its printed cached text, because setting the resource might probably raise a change of its own, and a count would then mix that with the tick refresh. The cached text states directly what the player sees between refreshes, and it needs no hook into the model.

The tests lean on the world starting at tick 150 and on the refresh falling on multiples of five, so I say so in the header comment. Someone who inserts a tick into one of these sequences then knows why the later numbers move. What still has to be checked by running the class is that the cached progress is rewritten at each refresh even when fulfilment has not changed; the names and the existing assertions suggest it, and if it is not so, the new test exposes a real fault.

@@ -5,6 +5,8 @@
  * formats it as the player prints it, so assertions compare printed strings such as "[@qi_well]".
  * WorldObject fetches world objects by id to hook their events. Resources, ticks and open models
  * carry over from one command to the next, so reordering the commands changes what gets asserted.
+ * The world starts at tick 150 and rows that follow the clock refresh only when the tick count is a
+ * multiple of five, so an extra tick in those tests moves every refresh asserted after it.
  */
 using VM;
 using VM.MVVM;
@@ -162,8 +164,37 @@
 			// The fifth tick refreshes the row and plays the completed animation.
 			Assert.Contains("BackgroundColor = RGBA(0.459, 0.510, 0.075, 1.000)\n", shown);
 
+			// The refresh at tick 160 finds the condition as it was, so the animation is not played
+			// again.
+			shown = Run("tick 5", "show");
+			Assert.DoesNotContain("event: EventBeginAnimationForCompleted\n", shown);
+			Assert.Contains("IconCached = icon_done (Sprite)\n", shown);
+
 			// The scout condition counts, so 150 of 100 is shown uncapped.
 			Assert.Contains("CachedProgressString = \"<nobr>150 / 100</nobr>\"\n", Run("call @wood.SetResourceValue 150", "open PCQuestConditionInstanceViewModel @qi_scout.SuccessConditions[0]"));
+		}
+
+		[Fact]
+		public void AnUnfulfilledConditionRowHoldsItsProgressBetweenRefreshes()
+		{
+			Start("quests-events.json");
+			Run("open PCQuestConditionInstanceViewModel @qi_well.SuccessConditions[0]", "call @wood.SetResourceValue 15");
+			// Tick 154: the row still shows the 12 logs it was opened with.
+			string shown = Run("tick 4", "show");
+			Assert.Contains("Fullfilled = false\n", shown);
+			Assert.Contains("CachedProgressString = \"<nobr>12 / 20</nobr>\"\n", shown);
+			// Tick 155 refreshes the progress, and nothing is completed.
+			shown = Run("tick", "show");
+			Assert.Contains("CachedProgressString = \"<nobr>15 / 20</nobr>\"\n", shown);
+			Assert.DoesNotContain("event: EventBeginAnimationForCompleted\n", shown);
+
+			// Two changes within the next interval: at tick 159 neither has reached the row.
+			shown = Run("call @wood.SetResourceValue 17", "tick 2", "call @wood.SetResourceValue 18", "tick 2", "show");
+			Assert.Contains("CachedProgressString = \"<nobr>15 / 20</nobr>\"\n", shown);
+			// Tick 160 takes both at once.
+			shown = Run("tick", "show");
+			Assert.Contains("CachedProgressString = \"<nobr>18 / 20</nobr>\"\n", shown);
+			Assert.Contains("IconCached = icon_open (Sprite)\n", shown);
 		}
 
 		[Fact]
@@ -382,9 +413,16 @@
 			Assert.Equal(1, redraws);
 			// At tick 155: (155 - 100) / 200 = 0.275.
 			Assert.Contains("TimeToCrisisStart = 0.275\n", Run("show"));
+			// The rhythm holds after the first refresh: of the next nine ticks only tick 160 redraws.
+			Run("tick 9");
+			Assert.Equal(2, redraws);
+			Run("tick");
+			Assert.Equal(3, redraws);
+			// At tick 165: (165 - 100) / 200 = 0.325.
+			Assert.Contains("TimeToCrisisStart = 0.325\n", Run("show"));
 			Run("set enabled false", "tick 10");
 			// While disabled, ten ticks cause no redraw.
-			Assert.Equal(1, redraws);
+			Assert.Equal(3, redraws);
 		}
 	}
 }
